The friend detail panel only copes with a friend whose leader and weapon can both be fully resolved. If the row carries no leader, or the leader's weapon has no row in the local master table, filling the panel stops partway with an exception. The name, icon or weapon of the friend viewed before can then stay on screen beside the new one.

Opening such a friend should still give a complete panel: nickname shown, a dash for any leader, dress or weapon name that cannot be found, and no leader icon or savior image when there is no leader. Complete friends look as they do today.

Init treats a friend row as if every nested piece were always there. It casts savior_structure straight to a Hashtable, hands it to SaviorFunction.convertSaviorData, unboxes savior_id, class and dress_type, and finally takes weaponData [0] from whatever GameManager.GetSql returns. Any one of those steps can throw, and each one that does leaves the rest of the panel unwritten.

The weapon is the easiest to follow. Say a friend's savior_structure holds weapon_id 501 and the local weapon_mst has no such row with ref = 0. By then the icon, nickname, leader name and dress name are already set. If the query returns an empty list, weaponData [0] throws ArgumentOutOfRangeException, so weaponName keeps its old text and SaviorFunction.setButtonInfo never runs. If the panel has shown someone else before, it now mixes two friends: the new nickname above the old weapon, with saviorImage still set up for the previous leader. The existing comment even says that at least one matching row must exist, but nothing enforces it.

A missing leader fails sooner. With savior_structure null, the later read of savior_structure ["weapon_id"] is a null dereference whatever convertSaviorData does, and conversion probably fails before that. If the value is some other type, such as an empty list from the response parser, the hard cast throws InvalidCastException. In that last case the nickname is not written either, because friendName.text is only set after the conversion, and GameManager.ShowConnecting(false, true) is not reached. That call probably takes down the connecting overlay, so the player could be left behind it.

The cause is less the absent data than the way independent facts are chained. A nickname does not depend on a leader, and a leader's name does not depend on a weapon row, yet one missing item takes the others with it. So I want Init to settle first whether there is a leader, and then let each part of the panel fill itself or show that it has nothing.

The smallest alternative is a count check around weaponData [0]. It covers the weapon case and nothing else, and if it merely skipped the assignment it would leave the previous weapon name standing. Wrapping the whole body in a try block is worse, since it would hide the mixed panel instead of preventing it. Returning early for an incomplete row doesn't suit either: the panel carries the release, accept and cancel actions, and a player should still be able to see whom they are acting on.

I therefore write the nickname as soon as other_user_structure is read, and read savior_structure with an as conversion. Null, a value of another type and an empty table all count as no leader, and only a table with entries goes to convertSaviorData. ShowConnecting keeps its place after the conversion but is now reached for a friend without a leader too. From there ShowWeapon and ShowLeader each own their part of the panel.

For the placeholder I prefer a dash to an empty string. An empty label looks the same as a panel that has not loaded, while a dash says the lookup finished and found nothing. It sits in one private constant, and GetMstText returns it when the master row is null or the requested column is null. A name that is present but empty stays empty, as it is now, because I have no reason to reinterpret stored text.

Going through GetMstText also covers savior_mst and dress_mst. If the converted savior lacks its dress_mst table, the present code throws on the dress_type read, and that value goes into chara_type, which has no use in the lines that build the icon or the names. I drop the local instead of guarding it. Whether convertSaviorData and setButtonInfo tolerate a missing master table themselves still has to be checked, which is one reason the three names are written before setButtonInfo runs.

The icon and saviorImage need more than a text. Without a leader there is no savior_id to build a sprite from, so I switch both objects off and switch them on again when a leader exists. The unconditional activation of leaderIcon near the top of Init goes away, since ShowLeader now decides it. Each object gets one SetActive call per Init, so for a run of complete friends it never flickers off and on. Init does not touch the active state of saviorImage today, so it is worth confirming in the scene that its object holds only the leader image and is normally active.

I leave the weapon query as it stands, including the conversion of weapon_id through ToInt64. A null weapon_id becomes 0 there, and if the table happens to hold a row for 0, its name still appears. Skipping the query for null would look tidy, but it could change what such friends show today. I only ask whether the result has a first row before I use it.

Two inputs show the difference. For a friend with nickname Aoi, a valid leader and the unmatched weapon_id 501, the present lines throw at weaponData [0]; the new ones put a dash in weaponName and go on to fill the leader and configure saviorImage. For a friend with nickname Ren and a null savior_structure, the present lines throw without ever writing the nickname. The new ones show Ren, dashes for leader, dress and weapon, and neither image.

A row with no other_user_structure at all still fails as it does now. Such a row names nobody, so a panel full of dashes would invite the player to act on an unknown friend, and I would rather not disguise that. The signature of Init and its default type stay the same, and the code that calls AllNgResponseButton on this component is unaffected, since that handler does not pass through the display code.

A test should open a complete friend first and an incomplete one second on the same panel, because the stale content only shows up in that order. It should pin the dash in each of the three names, both images hidden for a null, wrongly typed and empty savior_structure, and the connecting call made in all of them. Opening a complete friend again afterwards should bring both images back, and the texts should match what the master tables hold.

@@ -2,7 +2,9 @@
  * Fills a detail panel from one friend row. The row is kept in friendData, and Init shows the text
  * fields and at most one action button chosen by type. It then reads the nested
  * other_user_structure and savior_structure tables to fill the name, leader icon, dress and
- * weapon. The tap handlers forward to components on the same object: ChangeDataBase for the
+ * weapon. A friend without a leader still gets a panel: the leader images are hidden, and every
+ * leader, dress or weapon name that cannot be found is shown as a dash.
+ * The tap handlers forward to components on the same object: ChangeDataBase for the
  * release, accept, decline and cancel pages, and ListPanelDbFriendSearch for sending a request.
  * Accept and decline always pass a list, so one friend and the whole pending list take the same
  * path.
@@ -35,6 +37,9 @@
 
 	public ListBtnIconSaviorSelect saviorImage;
 
+	// Shown in place of a leader, dress or weapon name that cannot be found.
+	private const string NO_DATA_TEXT = "-";
+
 	void Start ()
 	{
 	}
@@ -46,7 +51,6 @@
 	public void Init(System.Collections.Hashtable friendData, int type = 0){
 		friendName.gameObject.SetActive (true);
         rank.gameObject.SetActive(true);
-		leaderIcon.gameObject.SetActive (true);
 		leaderName.gameObject.SetActive (true);
 		dressName.gameObject.SetActive (true);
 		weaponName.gameObject.SetActive (true);
@@ -76,26 +80,72 @@
 		}
 
 		System.Collections.Hashtable other_user_structure = (System.Collections.Hashtable)friendData ["other_user_structure"];
-		System.Collections.Hashtable savior_structure = (System.Collections.Hashtable)other_user_structure ["savior_structure"];
-		System.Collections.Hashtable savior = SaviorFunction.convertSaviorData (savior_structure);
+		friendName.text = other_user_structure ["nickname"].ToString ();
+
+		// Null, an empty table and a value of another type all mean that the friend has no leader.
+		System.Collections.Hashtable savior_structure = other_user_structure ["savior_structure"] as System.Collections.Hashtable;
+		bool hasLeader = savior_structure != null && savior_structure.Count > 0;
+		System.Collections.Hashtable savior = null;
+		if(hasLeader){
+			savior = SaviorFunction.convertSaviorData (savior_structure);
+		}
 
 		GameManager.ShowConnecting(false, true);
+
+		ShowWeapon (hasLeader ? savior_structure : null);
+		ShowLeader (savior);
+	}
+
+	/// <summary>
+	/// Fills the leader and dress names, the leader icon and the savior image.
+	/// Null means that the friend has no leader: both images are hidden.
+	/// </summary>
+	private void ShowLeader(System.Collections.Hashtable savior){
+		leaderIcon.gameObject.SetActive (savior != null);
+		saviorImage.gameObject.SetActive (savior != null);
+
+		if(savior == null){
+			leaderName.text = NO_DATA_TEXT;
+			dressName.text = NO_DATA_TEXT;
+			return;
+		}
+
+		leaderName.text = GetMstText (savior ["savior_mst"] as System.Collections.Hashtable, "savior_name");
+		dressName.text = GetMstText (savior ["dress_mst"] as System.Collections.Hashtable, "dress_name");
+
 		//指定番号
 		int num = (int)savior ["savior_id"] - 1;
-		int chara_type = (int)((System.Collections.Hashtable)savior ["dress_mst"]) ["dress_type"];
 		//指定クラス
 		int jobid = (int)savior ["class"];
 
 		leaderIcon.sprite = GetSprite(string.Format (OHDefines.ICON_UNIT_CHARA, num, jobid));
-		friendName.text = other_user_structure ["nickname"].ToString ();
-		leaderName.text = ((System.Collections.Hashtable)savior ["savior_mst"]) ["savior_name"].ToString ();
-		dressName.text = ((System.Collections.Hashtable)savior ["dress_mst"]) ["dress_name"].ToString ();
-		// Looks the weapon up in the local weapon_mst table by the structure's weapon_id and uses
-		// the first row, so at least one matching row must exist.
-		List<System.Collections.Hashtable> weaponData = GameManager.GetSql ("weapon_mst", "weapon_id = " + System.Convert.ToInt64 (savior_structure ["weapon_id"]) + " and ref = 0");
-		System.Collections.Hashtable weaponMstData = weaponData [0];
-		weaponName.text = weaponMstData ["weapon_name"].ToString ();
 		SaviorFunction.setButtonInfo (saviorImage, savior);
+	}
+
+	/// <summary>
+	/// Fills the weapon name. Null means that the friend has no leader, and so no weapon.
+	/// </summary>
+	private void ShowWeapon(System.Collections.Hashtable savior_structure){
+		System.Collections.Hashtable weaponMstData = null;
+		if(savior_structure != null){
+			// Looks the weapon up in the local weapon_mst table by the structure's weapon_id and
+			// uses the first row. Without a matching row the name is shown as missing.
+			List<System.Collections.Hashtable> weaponData = GameManager.GetSql ("weapon_mst", "weapon_id = " + System.Convert.ToInt64 (savior_structure ["weapon_id"]) + " and ref = 0");
+			if(weaponData != null && weaponData.Count > 0){
+				weaponMstData = weaponData [0];
+			}
+		}
+		weaponName.text = GetMstText (weaponMstData, "weapon_name");
+	}
+
+	/// <summary>
+	/// Returns one column of a master row as text, or the dash if the row or the column is missing.
+	/// </summary>
+	private string GetMstText(System.Collections.Hashtable mstData, string column){
+		if(mstData == null || mstData [column] == null){
+			return NO_DATA_TEXT;
+		}
+		return mstData [column].ToString ();
 	}
 
 	public void TapRereaseButton(){
